Running New-NaAggr with -PreCheck reports what the controller thinks of a proposed aggregate and then always stops, even when nothing is wrong. Anyone who wants a checked creation has to repeat the whole command without the switch, and a script has to work out for itself whether the first run was clean. Please offer an opt-in way to do both in one call: check first, create only if the check raises nothing, otherwise report the codes and create nothing. Controllers too old for the check must refuse rather than create unchecked. Plain -PreCheck must keep behaving as it does now.

When the request carries PreCheck as true, the cmdlet goes through PreCheckResults, writes one non-terminating error per warning code, and then returns whatever the outcome. That return is unconditional, so a clean check and a check with three codes end the same way as far as creation goes: no aggregate exists afterwards. For a switch documented as running the checks but not the creation itself, that is correct. What is missing is the natural next step for a caller who only wanted the check as a gate.

Today that caller has to issue the command twice with the same arguments and decide in between whether the first run was clean. A clean check writes nothing, so the decision rests on noticing the absence of errors. It is easy to get wrong in a script, and the second command line can drift from the first, in which case the thing that was checked is not the thing that gets created.

I add a separate switch, RequirePreCheck, instead of changing what PreCheck does. Making PreCheck go on to create after a clean result would turn a harmless dry run into a real creation for everyone who uses it now, which is the worst possible surprise here. The name deliberately does not begin with PreCheck: PowerShell accepts unambiguous parameter prefixes, so something like PreCheckFirst would make a shortened -PreC ambiguous where it probably resolves today.

The flow can stay inside the existing precheck branch. Both switches set the same PreCheck field on the request, so the first call is the same check either way. The loop over the codes then also records whether any code was seen. If PreCheck itself was given, or any code came back, the method returns as before. Otherwise it sets the field to false, invokes the same request object again, and passes the second result through CheckApiResult before falling out of the branch to the code that reads the aggregate back by name.

Reusing the request object is the point of doing it here and not building a second one: name, disks, RAID settings and everything else assembled earlier are the same for the check and the creation, with only the precheck field differing. I set that field to false and not null because false states the intent plainly. This assumes Invoke builds its request from the current property values each time it is called, which is probably so for a plain request object but still has to be checked against the library.

Take a call with -Name aggr1 -DiskCount 9. With -PreCheck and no codes, the present lines write nothing and return, and the new lines do the same because PreCheck.IsPresent is true. With -RequirePreCheck and no codes, checksPassed stays true, a second request goes out with the field false, and aggr1 is created and then read back. If the check instead yields a single code of 42, either switch writes an error reading "Errno: 42" and returns, so with -RequirePreCheck only the one check request is sent and no aggregate is made.

Giving both switches needs a defined answer. I let PreCheck win, so nothing is created, because the caller has explicitly asked not to create and stopping is the outcome that can be undone. An empty PreCheckResults collection and a null one both count as clean, which matches how the present code treats them, since neither produces an error.

Version handling matters more for this switch than for the optional ones that are dropped with a warning. If the controller does not meet API version 1.20, ignoring RequirePreCheck would go straight to an unchecked creation, the very thing the caller asked to avoid. So it ends the cmdlet with the same PreCheckNotSupported error id that PreCheck uses, and a message naming the new switch. The older creation path needs the same refusal, next to the one it already has for PreCheck.

A few comments stop being true and need mending: the one in ProcessRecord that singles out -PreCheck as refused, the one about the 8.2-only switches that names it as the sole exception, and the ones in the result handling that say a precheck never leads to a creation. There is also a short gap between the check and the creation in which spare disks could be taken. I accept that, because a failure of the second call still goes through CheckApiResult like any other creation.

A test should pin the number of requests and the precheck value on each. A clean check under RequirePreCheck gives two requests, true and then false, followed by the read-back. A check with codes gives one request and one error per code. PreCheck alone and both switches together each give exactly one request. On a controller below 1.20, RequirePreCheck should end with PreCheckNotSupported and send no create request at all.

@@ -313,6 +313,19 @@
             set;
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Specifies running the aggregate creation checks first, and creating the aggregate only if they report
+        /// no warning codes.  If PreCheck is also specified, the aggregate is not created.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RequirePreCheck
+        {
+            get;
+            set;
+        }
+
 
         #endregion
 
@@ -325,7 +338,7 @@
             // Controllers that meet API version 1.11 get the newer create call, which can also
             // take block type, mixed RPM, pool checks, precheck and spare pool. Older controllers
             // fall back to the earlier call, which has no equivalents for those options and only
-            // warns about them, save -PreCheck, which it refuses.
+            // warns about them, save -PreCheck and -RequirePreCheck, which it refuses.
             if (RequireVersion(1, 11))
             {
                 AggrCreate8();
@@ -376,7 +389,8 @@
 
             // The 8.2-only switches are checked against API version 1.20 one at a time. On an
             // older controller the switch is dropped with a warning and creation still goes ahead
-            // without it, except -PreCheck, which ends the cmdlet rather than perform a real create.
+            // without it, except -PreCheck and -RequirePreCheck, which end the cmdlet rather than
+            // perform a create the caller did not ask for.
             if (AllowMixedRpm.IsPresent)
             {
                 // 8.2 feature. 
@@ -402,6 +416,15 @@
                     aggrCreateApi.PreCheck = true;
                 else
                     ThrowTerminatingError(new ErrorRecord(new ArgumentException("PreCheck switch available for Data ONTAP 8.2 and up."), "PreCheckNotSupported", ErrorCategory.InvalidArgument, Controller));
+            }
+
+            if (RequirePreCheck.IsPresent)
+            {
+                // 8.2 feature. The first call is a precheck; the real create follows if it is clean.
+                if (Controller.RequireVersion(1, 20))
+                    aggrCreateApi.PreCheck = true;
+                else
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("RequirePreCheck switch available for Data ONTAP 8.2 and up."), "PreCheckNotSupported", ErrorCategory.InvalidArgument, Controller));
             }
 
             // If both switches are given, Use32Bit wins and 64_bit is never sent. If neither is
@@ -515,19 +538,32 @@
                     if (!CheckApiResult(result))
                         return;
 
-                    // PreCheck may populate the PreCheckResults.  The verify the Preckeck boolean is set to true,
-                    // so we didn't actually try to create an aggregate.
+                    // PreCheck may populate the PreCheckResults.  If the PreCheck boolean is set to true,
+                    // the call above only ran the checks and didn't try to create an aggregate.
                     if (aggrCreateApi.PreCheck != null && aggrCreateApi.PreCheck == true)
                     {
+                        bool checksPassed = true;
                         if (result.PreCheckResults != null)
                         {
                             // Each precheck warning code is reported as a separate non-terminating
-                            // error. With no codes, nothing is written and the cmdlet ends
-                            // silently.
+                            // error. With no codes, nothing is written here.
                             foreach (WarningCode wc in result.PreCheckResults)
+                            {
+                                checksPassed = false;
                                 WriteError(new ErrorRecord(new InvalidOperationException(String.Format("Errno: {0}", wc.Code)), "PreCheckError", ErrorCategory.InvalidOperation, Controller));
+                            }
                         }
-                        return;
+
+                        // -PreCheck never creates, even when -RequirePreCheck is given as well.
+                        if (PreCheck.IsPresent || !checksPassed)
+                            return;
+
+                        // -RequirePreCheck with a clean check: send the same request as a real create.
+                        aggrCreateApi.PreCheck = false;
+                        result = aggrCreateApi.Invoke(Controller);
+
+                        if (!CheckApiResult(result))
+                            return;
                     }
                     // After a real create, the aggregate is read back by name so the pipeline gets
                     // its current state rather than the request values.
@@ -587,6 +623,9 @@
 
             if (PreCheck.IsPresent)
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("PreCheck switch available for Data ONTAP 8.2 and up."), "PreCheckNotSupported", ErrorCategory.InvalidArgument, Controller));
+
+            if (RequirePreCheck.IsPresent)
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("RequirePreCheck switch available for Data ONTAP 8.2 and up."), "PreCheckNotSupported", ErrorCategory.InvalidArgument, Controller));
 
             // SparePool is warned about regardless of parameter set, although only the diskcount
             // set can bind it.
